Removing one form field also drops every other field that shares a parent with it. With "form.name" and "form.address" in a document, removing "form.name" makes "form.address" disappear too. Only the requested field should go, along with any parent left with nothing under it. A parent that still holds other fields or its own widgets must stay, so that users do not silently lose form fields.

When Remove decides that a field has to be deleted, it enters a loop that runs for as long as the current node has a parent. Each pass takes the node out of its parent's list, moves up to that parent and clears the link below it. Nothing in the loop asks whether the parent still has other entries, so it always ends on the top ancestor. As the comment there says, that ancestor is then taken out of the imported list. For a nested field, this means the whole top-level tree goes, whatever else hangs in it.

Take "form.name" and "form.address" under a shared "form". Removing "form.name" now takes that node out of "form", moves to "form", finds no further parent and drops "form" from the imported list, and "form.address" goes with it. With the new behaviour, "form" still holds one entry after the first step, so the climb ends there and Remove returns without touching the imported list. If "a.b" is the only field under "a", the parent's list is empty after the first step. The climb then reaches "a" and "a" is removed, exactly as happens now.

The climb itself is worth keeping, because removing only the requested node would leave empty parents in the tree. What it lacks is a stopping point. I test the Count of the parent's own list right after the node leaves it. That list probably holds widgets as well as child fields, so a parent that has its own widgets is kept too, which a check for child fields alone would miss. I put the climb in a small private helper whose result is either the top-level field to drop or null. Remove can then return early on null, and the code that picks the right imported list keeps working on a non-null field.

Order matters inside the helper. The node must leave the parent's list before the count is read, otherwise the count is never zero and empty parents would pile up. The parent link is also cleared before the early return, so the removed field does not keep pointing into a tree it no longer belongs to. A top-level field has no parent, so the loop body never runs and the field itself comes back for removal as before. The helper never inspects the requested field's own list, so any children it still has leave together with it, as they do today.

Tests should pin down the sibling case, the lone child whose parent disappears, and a deeper tree: with "a.b.c" and "a.d", removing "a.b.c" should also discard the emptied "b" but leave "a" and "a.d" in place. A parent with its own widget deserves a case as well, and so does a plain top-level field. The checks should read the fields from a freshly fetched collection, so that they look at the tree and not at a list obtained earlier.

@@ -410,17 +410,11 @@
                 if (field.pdf4net_symbol01() == -1 || field is PDFRadioButtonListField)
 				{
                     field.pdf4net_symbol00();
-					// Each step removes the current node from its parent's children and detaches
-					// it, climbing until field is the top ancestor, which is then taken out of the
-					// imported list.
-					while (field.pdf4net_symbol00() != null)
-					{
-						field.pdf4net_symbol00().pdf4net_symbol00().Remove(field);
-						PDFField empty = field;
-						field = field.pdf4net_symbol00();
-						empty.pdf4net_symbol00((PDFField) null);
-                        empty = null;
-					}
+					// Only a top-level field that is no longer needed is taken out of the imported
+					// list; null means that an ancestor is still in use and the tree stays.
+					field = DetachEmptyBranch(field);
+					if (field == null)
+						return;
 
 					ArrayList fields = null;
 
@@ -456,6 +450,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches field from its parent, and then each ancestor that is left empty by this.
+		/// Returns the top-level field to take out of the imported list, or null when an ancestor
+		/// still holds other child fields or widgets.
+		/// </summary>
+		private static PDFField DetachEmptyBranch(PDFField field)
+		{
+			while (field.pdf4net_symbol00() != null)
+			{
+				PDFField parent = field.pdf4net_symbol00();
+
+				parent.pdf4net_symbol00().Remove(field);
+				field.pdf4net_symbol00((PDFField) null);
+
+				// Removing "a.b" while "a.c" exists leaves an entry under "a", so "a" stays.
+				if (parent.pdf4net_symbol00().Count > 0)
+					return null;
+
+				field = parent;
+			}
+
+			return field;
+		}
+
 		public void RenameField(string oldName, string newName, FieldRenameOptions renameOptions)
 		{
 			PDFField field = (PDFField) this[oldName];
